Saving a customer checks for a duplicate name and a duplicate barcode, but a 证件号码 already held by another customer goes through silently, so one person can end up with two accounts. Ask the user whether to continue in that case; an empty number needs no question.

Save opens with a series of checks, and the header comment sums them up: an empty name is rejected, a duplicate name is asked about, a duplicate barcode is refused, and is_附加信息重复 looks at the append list. 证件号码 is missing from that series. It is arguably the best sign that two records are the same person, since names repeat by chance and a barcode can differ from card to card. Balances split over two accounts are awkward to put right later, so the moment before saving is the time to speak up.

I want a question here and not a refusal. The same number can be entered on purpose, for example for a second account, and existing data may already hold repeats; a hard stop would make those customers impossible to edit. The OK/Cancel form used for names fits, with the operator type at the end of the prompt. I place the check just before the append-list check, after the barcode one, so nobody answers this question only to be refused over the barcode. The condition goes through Query_osByCond, with quotes doubled in the typed text.

Take a new customer with the number A100 when another record already has A100. Today nothing asks about it. With the check, the condition is 证件号码='A100', a row comes back, and the user sees 已存在相同证件号码的顾客，是否继续新增; Cancel returns false and OK goes on. When customer 12 is edited, the condition gains and 顾客ID<>12, so the record does not match itself. A box that is empty or holds only spaces skips the query.

The dialog's own code already tests if (!Save()), so a cancelled question travels the path of any other failed check, and the forms that construct the dialog need no change. The header comment has to mention the new question. Tests should pin down the empty number, an unchanged number on edit, and both answers to a real duplicate. Any test that saves two customers with one number would now meet a message box, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks and saves the customer entered in this dialog, and fills the pinyin code when the name
  * field loses focus. Save rejects an empty name, asks before it keeps a duplicate name, refuses a
- * duplicate barcode and lets is_附加信息重复 check the append list. It then copies the controls into
+ * duplicate barcode, asks before it keeps a duplicate 证件号码 and lets is_附加信息重复 check the
+ * append list. It then copies the controls into
  * _oCustomer. For 新增 or 复制新增 it adds the customer and then each append row under the new ID. For
  * 修改 it updates a fixed column list, and any other operator type returns false.
  */
@@ -67,6 +68,25 @@
      // check.
      MessageBox.Show("条码已存在，不能保存", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
      return false;
+    }
+   }
+
+   //证件号码重复检查
+   if (txt_证件号码.Text.Trim() != "")
+   {
+    where = "证件号码='" + txt_证件号码.Text.Trim().Replace("'", "''") + "'";
+    if (_strOperatorType == "修改")
+    {
+     where = where + " and 顾客ID<>" + (_str顾客ID != "" ? _str顾客ID : int.MinValue.ToString());
+    }
+    c = Parameters.biz_Customer.Query_osByCond(where);
+    if (c != null && c.objs != null && c.objs.Length > 0)
+    {
+     // As with the name, a duplicate only warns. An empty 证件号码 skips this check.
+     if (MessageBox.Show("已存在相同证件号码的顾客，是否继续" + _strOperatorType, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
+     {
+      return false;
+     }
     }
    }
 
